The properties command is disabled as soon as more than one object is selected, even when all selected objects belong to the same property page selection, so that the dialog would show the same thing for each of them. Conversely, it stays enabled when nothing is selected and the editor has no primary properties selection, so the user can start a dialog for nothing.

The command should be enabled exactly when the selection leads to one thing the dialog can show, and disabled otherwise. What executing the command shows for a given selection must stay as it is.

The enabled state of the properties command rests on one comparison today: UpdateCommandUI sets updateUI.Enabled to command.CommandObjects.Count <= 1. The comment above it gives the reason, which is that the dialog can show one object only. That reason is sound, but the number of command objects is a poor measure of how many things the dialog would have to show.

The mismatch comes from how Execute picks its object. It does not simply pass on the selected object. It first asks the first command object for a property page selection and prefers that over the raw object. Two different command objects can therefore lead to one and the same property page selection, and the dialog would have a single, unambiguous subject. The count knows nothing about this step, so it reports two and the command is greyed out.

The count is also wrong at the other end. With no command objects, Execute falls back to PrimarySelection of the PropertiesSelectionDistributor. The count is 0, 0 <= 1 holds, and the command is enabled whether or not that primary selection exists. If it is null, Execute builds a new command whose only command object is null. What the next handler does with that is not something I can tell from here, but it cannot be a useful properties dialog.

Both faults have the same cause: the UI state and the execution answer the question of what is shown in two different ways. So I want UpdateCommandUI to use the same resolution as Execute. I call the result the dialog object: the property page selection of a command object if it offers one, otherwise the command object itself.

To share that rule, I split the present helper. The part that handles a single command object becomes ResolveDialogObject, which keeps the existing preference and the existing fallback to the raw object. The part that takes the list becomes GetDialogObject and still uses the primary selection for an empty list and the first object otherwise. The new name also helps because the list version returns a plain object, which is not necessarily a property page selection, while its present name suggests that it is.

On top of these two sits GetCommonDialogObject, which only the UI state needs. It takes the result of GetDialogObject, gives up with null if that is null, and then resolves each further command object. At the first one that leads elsewhere it returns null. UpdateCommandUI then enables the command when the result is not null.

Take two selected objects A and B whose services both return the selection S. Under the present lines the count is 2, so Enabled is false. Under the new lines A resolves to S, B resolves to S, the common dialog object is S and Enabled is true. Execute re-issues the command with S, which is also what it does today if it is called for that pair. If B returned another selection T instead, the comparison would fail and Enabled would be false, as it is now.

Take an empty selection as the second example. If the primary selection is P, the command is enabled before and after, because GetDialogObject returns P and the loop, which starts at index 1, is never entered. If the primary selection is null, Enabled is true today and becomes false. A list with one null entry behaves the same way, since null offers no service and resolves to itself. Any other single object stays enabled, because the fallback guarantees a result that is not null.

I considered letting Execute use the common dialog object too, so that it would refuse a selection with different dialog objects. I decide against it. Code that executes the command directly with several objects gets the first one shown today, and refusing would need a new result for a case that currently works. The disabled state already keeps the user away from the ambiguous case, so I only document on Execute that the first command object decides.

For the comparison I choose reference identity over Equals. Two separate objects that call themselves equal may still have separate property pages, and showing only the first would hide that. The price is that a service which creates a fresh selection on every request never matches, so such objects stay disabled as they are today. That errs on the safe side. Whether the services in the editor hand out a stable instance still has to be checked, because the benefit for multiple selections depends on it.

A mixed selection needs no special treatment. If one object offers a selection and the other does not, the second resolves to itself and the two normally differ, so the command is disabled. If the second object happens to be the very selection that the first one offers, both resolve to the same instance and the command is enabled, which is right.

The UI update now does more work than reading a count. A single selection costs one service lookup, and a multiple selection costs one per object until the first mismatch. Frameworks tend to request UI updates often, but selections in an editor are probably small, and a selection of unrelated objects usually ends at the second one. I therefore add no stored state, which would have to be invalidated whenever the selection changes. UpdateCommandUI also reaches BlockEditorControlBase for an empty selection now, so it is worth checking that no update is requested before the control and its distributor exist.

Nothing changes for the rest of the program at the interface. The command is constructed from the logic alone in the places that register or create it, and that still holds. The re-issued command keeps CommandID and the marked arguments, and its object is found by the same rule as before.

Tests should pin down the enabled state for each kind of selection: empty with and without a primary selection, one object with and without the service, two objects sharing a selection, two objects with different selections, and the same raw object listed twice. For Execute, a test should confirm that the re-issued command carries the first object's dialog object, including when the second object has a different one. A service stub that counts its calls could also show that the comparison stops at the first mismatch.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Command which shows the dialog for editing the properties of the selected object.
     /// </summary>
+    /// <remarks>
+    /// The dialog shows one dialog object at a time. The dialog object of a command object is its
+    /// property page selection, if it offers one, otherwise the command object itself. A multiple
+    /// selection is therefore supported if all of its objects have the same dialog object.
+    /// </remarks>
     internal sealed class ShowPropertiesDialog : CommandBase
     {
         /// <summary>
@@ -35,6 +40,10 @@
         /// <summary>
         /// Execute command to show the dialog for editing the properies of the selected object.
         /// </summary>
+        /// <remarks>
+        /// With several command objects the dialog object of the first one is shown, even if the
+        /// others have a different one. <see cref="UpdateCommandUI"/> disables the command then.
+        /// </remarks>
         /// <param name="command">Command with command arguments for execution.</param>
         /// <returns>Returns the command result.</returns>
         public override CommandResult Execute(ICommand command)
@@ -44,16 +53,16 @@
                 throw new ArgumentNullException("command");
             }
 
-            var commandObject = GetPropertyPageSelection(command.CommandObjects);
+            object dialogObject = GetDialogObject(command.CommandObjects);
 
             NameObjectCollection argumentCollection = command.Arguments;
             // Marking the arguments makes IsResponsible reject the re-created command, so the
             // command processor passes it on to another handler instead of looping back here.
             argumentCollection.Add(c_IgnoreCommandArgumentKey, true);
             ICommandProcessor commandProcessor = BlockEditorLogicBase.BlockEditorControlBase.CommandProcessor;
-            // The same command id is re-issued with the resolved selection and the marked
+            // The same command id is re-issued with the resolved dialog object and the marked
             // arguments.
-            ICommand commandPropertiesDialog = commandProcessor.CreateCommand(CommandID, new object[] { commandObject }, argumentCollection);
+            ICommand commandPropertiesDialog = commandProcessor.CreateCommand(CommandID, new object[] { dialogObject }, argumentCollection);
             commandProcessor.Execute(commandPropertiesDialog);
 
             return commandPropertiesDialog.CommandResult;
@@ -83,6 +92,12 @@
         /// <summary>
         /// Updates the state of the command UI
         /// </summary>
+        /// <remarks>
+        /// The command is enabled if the command objects lead to exactly one dialog object.
+        /// Without command objects this is the primary properties selection, so the command is
+        /// disabled if the editor has none. Several command objects have to share their dialog
+        /// object.
+        /// </remarks>
         /// <param name="command">Command with command arguments for updating command UI</param>
         /// <param name="updateUI">NameObjectCollection containing the update data</param>
         /// <returns>
@@ -100,9 +115,9 @@
                 throw new ArgumentNullException("updateUI");
             }
 
-            // The dialog can show one object only, so it is disabled for a multiple selection; an
-            // empty selection falls back to the primary selection.
-            updateUI.Enabled = command.CommandObjects.Count <= 1;
+            // The dialog can show one object only, so what counts is the number of different
+            // dialog objects and not the number of command objects.
+            updateUI.Enabled = GetCommonDialogObject(command.CommandObjects) != null;
 
             return true;
         }
@@ -118,11 +133,11 @@
         }
 
         /// <summary>
-        /// Helper method which determines which command object should be used for opening the properties tab.
+        /// Helper method which determines which dialog object should be used for opening the properties tab.
         /// </summary>
         /// <param name="commandObjects">All command objects.</param>
-        /// <returns>Command object for opening the properties tab.</returns>
-        private object GetPropertyPageSelection(IList commandObjects)
+        /// <returns>Dialog object for opening the properties tab, or null if there is nothing to show.</returns>
+        private object GetDialogObject(IList commandObjects)
         {
             // With no command objects the editor's current primary properties selection is used.
             if (commandObjects.Count == 0)
@@ -130,16 +145,57 @@
                 return BlockEditorLogicBase.BlockEditorControlBase.PropertiesSelectionDistributor.PrimarySelection;
             }
 
-            // Only the first object is considered; a property page selection service on it is
-            // preferred over the raw object.
-            var propertiesPageSelection = GetPropertyPageSelection(commandObjects[0]);
-            if (propertiesPageSelection != null)
-            {
-                return propertiesPageSelection;
+            // Only the first object is considered; GetCommonDialogObject checks the other ones.
+            return ResolveDialogObject(commandObjects[0]);
+        }
+
+        /// <summary>
+        /// Helper method which determines the dialog object shared by all command objects.
+        /// </summary>
+        /// <param name="commandObjects">All command objects.</param>
+        /// <returns>
+        /// The dialog object to which all command objects lead, or null if there is nothing to show
+        /// or if the command objects lead to different dialog objects.
+        /// </returns>
+        private object GetCommonDialogObject(IList commandObjects)
+        {
+            // This covers the empty selection as well, the loop below is not entered for it.
+            object commonDialogObject = GetDialogObject(commandObjects);
+            if (commonDialogObject == null)
+            {
+                return null;
+            }
+
+            for (int index = 1; index < commandObjects.Count; index++)
+            {
+                // The same instance is required: separate objects can have separate property
+                // pages, even if they are equal.
+                object dialogObject = ResolveDialogObject(commandObjects[index]);
+                if (!object.ReferenceEquals(dialogObject, commonDialogObject))
+                {
+                    return null;
+                }
+            }
+
+            return commonDialogObject;
+        }
+
+        /// <summary>
+        /// Helper method which determines the dialog object of a single command object.
+        /// </summary>
+        /// <param name="commandObject">Command object for which the dialog object is determined.</param>
+        /// <returns>The property page selection of the command object if it has one, otherwise the command object.</returns>
+        private object ResolveDialogObject(object commandObject)
+        {
+            // A property page selection service on the object is preferred over the raw object.
+            IPropertyPageSelection propertyPageSelection = GetPropertyPageSelection(commandObject);
+            if (propertyPageSelection != null)
+            {
+                return propertyPageSelection;
             }
 
             // Without such a service the object itself is shown.
-            return commandObjects[0];
+            return commandObject;
         }
 
         /// <summary>
